When a client turns out to be unchanged during the transfer, the trace records it under the same code as saving a client. Give the client transfer a separate trace code for that case, so callers can make unchanged clients filterable. Existing codes must keep their numbers.

The client transfer module has twenty trace codes, numbered 1 to 20, and none of them stands for a client that needs no update. The transfer manager therefore records its "No Change for Client Number: {0}" information under SaveClientToDms. Anyone filtering a trace on that code probably gets clients that were written mixed with clients that were not, and has to read the message text to separate them.

I want a dedicated code, ClientWithoutChange, in this module. Using OPCodeTags to mark the case would still leave the number the same, and a filter on the number is the simplest thing to offer. Reusing or renumbering an existing code is out, because recorded traces and filters may depend on the present numbers. The comment on MODULE already says that a new code takes number 21, so I follow that and put the field after SaveClientPackageAsXml, although it belongs in meaning with the save step. The new summary points to SaveClientToDms so that the two are not confused.

For an unchanged client with number 4711, the manager today records "No Change for Client Number: 4711" under SaveClientToDms. That stays so after this change alone, since the call sits in the manager; once that call uses ClientWithoutChange, the same message carries code 21. SaveClientPackageAsXml is Create(20) before and after. The only thing callers notice now is one more public field.

Three statements in the comments become false with a twenty-first code: the count and range in the file header, "All twenty codes" on MODULE, and the hint about the next free number, which has to become 22. A test should pin down that ClientWithoutChange carries number 21, that SaveClientPackageAsXml still carries 20, and that no number occurs twice in the module. It still has to be checked whether any trace viewer keeps its own list of code names that needs the new entry.

@@ -1,5 +1,6 @@
 /*
- * Lists twenty trace codes for the client transfer, numbered 1 to 20 without gaps. They trace
+ * Lists twenty-one trace codes for the client transfer, numbered 1 to 21 without gaps. Code 21
+ * marks a client for which the transfer finds no change. The other codes trace
  * reading clients and client groups from the MDS, saving groups and clients to the DMS, attaching
  * a group to a client and setting relevant data. They also trace refreshing redundant relations
  * for one or all clients, transferring one or several clients and writing the transfer-done
@@ -19,9 +20,9 @@
     public sealed class ClientMasterDataTransferManagerModule : MasterDataTransferComponent
     {
         /// <summary>
-        /// All twenty codes share this value. Code 1 is also the first code of every other transfer
+        /// All twenty-one codes share this value. Code 1 is also the first code of every other transfer
         /// module, so this value is what tells the client run apart from, say, the order run in a
-        /// trace. A new code takes number 21.
+        /// trace. A new code takes number 22.
         /// </summary>
         private const Module MODULE = Module.BusinessClientMasterDataTransferManager;
 
@@ -141,6 +142,12 @@
         /// </summary>
         public static readonly OPCode SaveClientPackageAsXml = Create(20);
 
+        /// <summary>
+        ///     OP-Code für einen Mandanten, bei dem keine Änderung vorliegt.
+        ///     Das Speichern eines Mandanten selbst hat den OP-Code <see cref="SaveClientToDms"/>.
+        /// </summary>
+        public static readonly OPCode ClientWithoutChange = Create(21);
+
         #endregion
     }    
 }
